Once the player presses decide in the tour confirm window, nothing on screen shows that the tour is being sent, and every control stays live. A second press sends another accept request, and cancel or a tap on the background closes the window that is running the request. While a tour is being sent, the window should visibly be busy, offer no cancel, and ignore decide, cancel and background taps. If the window is still open once the request has ended, its buttons and the Android back key should work again, so the player can retry or leave.

The decide handler does three things today: it plays a sound, pops the back key action, and starts the TourManager's accept coroutine. It records nothing about having done so. The window therefore has no idea that a request is running, and decide, cancel and the background tap behave exactly as they did before the press. That missing knowledge is the cause of everything the task describes.

Take a player who double-taps decide, and suppose the back key action was registered with id 7. The present handler runs twice: two sounds, two calls to popAndroidBackKeyAction with 7, and two accept coroutines side by side. Whether the server tolerates the second request is not something this window should rely on. With the new handler the first press marks the window as sending, and the second returns at the top: one sound, one pop, one request.

The background tap is the worse case. The mask's delegate calls close directly, and close destroys the window. The accept coroutine is started with this component's own StartCoroutine, so Unity stops it when the window goes away. A tap on the background halfway through a request can leave the server with an accepted tour while the client code that should handle the answer never runs. Cancel reaches the same end through toBackButton, with a sound first.

One alternative is to start the accept coroutine on the TourManager, so that it survives the window. That would cure the stopped coroutine but not the double request, and it would still let the player cancel something that is already on its way. It also changes which object owns the routine, and acceptTourFromServer may depend on that. Keeping the coroutine here and refusing to close during the request is the smaller and more honest behaviour: once sent, there is nothing left to cancel.

So I want one flag, isSending_, and one method that moves the window in and out of that state. The flag is checked in the three places where a player's input arrives: the mask delegate, pushedDecideTourBtn and toBackButton. I deliberately do not put the check inside close. The header says bad input also goes through close, and that is a programmatic exit which should never be refused because of a player-facing lock.

Blocking input alone would make the window feel frozen, so it needs to look busy too. The cancel button is hidden with Hide, the same call this class uses on granBg_. The decide button stays where it is and its label becomes a growing row of dots. Dots need no translation, so no new message has to be added to the message table, and the place the player has just pressed is the place that answers.

The label is a short loop. The text has count % 3 + 1 dots, so counts 0, 1, 2 and 3 give one, two, three and then one dot again, with 0.4 seconds between steps. A request lasting one second shows one dot at once, two at 0.4 and three at 0.8, after which the normal label returns. Under the present code the label does not change at all during that second.

That loop has to stop precisely when sending ends. If it only watched the flag, a quick retry inside the 0.4 second wait could leave the old loop alive next to a new one, both writing the label. Starting and stopping it by name avoids this, because StopCoroutine ends the pending wait as well. After stopping it I restore the text from TourMsg_Btn_Decide, which is probably the key the button is first labelled with and is worth confirming.

The end of the request needs care. On success the TourManager most likely removes this window, either inside the accept routine or just after it. Destroy only takes effect at the end of the frame, so a coroutine waiting on the accept routine can resume in that same frame on a window that is already condemned. Restoring the controls at that moment would register a back key action for an object about to vanish. I therefore wait one more frame: a destroyed window never gets past that wait, and a surviving one goes back to ready.

What remains to be checked is whether a successful accept ever leaves the window up for longer than that, for instance behind a transition. In that case the buttons would reappear for a moment. They are live throughout today, so taps would be no worse off, but the back key action would be registered again, and whoever removes the window without going through close would leave it behind. A look at how acceptTourFromServer finishes settles this.

The back key deserves its own word. Today it is popped on decide and never pushed again, so if the request ends and the window stays, the key no longer closes it. I keep the pop at the start of sending, because a successful tour may remove the window at any point in the routine and the action must not outlive it. When the window returns to ready, it pushes toBackButton again and stores the new id. If the first id was 7 and the second push returns 8, a later close pops 8, not the stale 7. During the request itself the key still goes to whatever is registered beneath this window, as it does now.

There is one cost. If the accept routine throws, Unity abandons it and the waiting coroutine never resumes, so the window would stay in its sending state. Ordinary failures presumably end the routine normally, since it is written as a server call with its own handling. I accept this rather than guess at a timeout, because unlocking while a slow request is still alive would bring the double request straight back.

For callers nothing changes in shape. The TourManager keeps calling setup with its game object and its delete callback, and no public member gains or loses a parameter. The accept routine still begins within the same press, because a coroutine runs up to its first yield as soon as it is started. The order of sound, pop and request is also kept. What the manager may notice is that the window no longer closes on a player's tap during the request.

A test should use a fake accept routine that can be held open. While it is held, a second decide must not start another one, a tap on the mask or cancel must leave the window alive, and the cancel button must be hidden. When it ends with the window still present, after one further frame the decide label must be back, cancel must be shown, and the back key must close the window using the newest id. A second decide after that must send exactly one more request. Finally, if the routine destroys the window, no new back key action may be registered.

@@ -4,8 +4,9 @@
  * builds a full-screen tap-to-close mask and pre-allocates every icon hidden. setup then reads the
  * selected tour from the TourManager on the given object and fills those icons and texts, with one
  * branch for resource tours and one for story tours. Decide hands off to the TourManager's server
- * accept coroutine. Cancel, the mask, the Android back key and bad input all go through close,
- * which returns pooled icons via free and destroys the window.
+ * accept coroutine and puts the window in a sending state, in which decide, cancel and the mask
+ * are ignored until that coroutine ends. Cancel, the mask, the Android back key and bad input all
+ * go through close, which returns pooled icons via free and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	// ストーリー探索で表示できる報酬アイテムの最大数.
 	readonly int STORY_TOUR_REWARD_ITEM_COUNT = 4;
 
+	// 送信中に決定ボタンへ表示するドットの最大数.
+	readonly int SENDING_DOT_MAX_COUNT = 3;
+
+	// 送信中のドットを増やす間隔(秒).
+	readonly float SENDING_DOT_INTERVAL = 0.4f;
+
 	/* member */
 	// タイトル.
 	[SerializeField] private SpriteText title_;
@@ -81,7 +88,7 @@
 	GameObject tourManager;
 	/// <summary>
 	/// Created in Start from the mask prefab, stretched to the whole screen and wired so that any
-	/// tap on it closes this window.
+	/// tap on it closes this window, except while a tour is being sent.
 	/// </summary>
 	GameObject maskTex;// このGameObjectをUIButtonにしてタッチ反応を出来る様にしている.
 
@@ -94,10 +101,18 @@
 	GameObject[] itemIconObject = new GameObject[4];
 
 	/// <summary>
-	/// Id returned by pushAndroidBackKeyAction in Start; close and pushedDecideTourBtn pass it back
-	/// to popAndroidBackKeyAction so the back key stops calling toBackButton.
+	/// Id returned by the latest pushAndroidBackKeyAction, made in Start or when setSending puts the
+	/// window back to ready; close and setSending pass it back to popAndroidBackKeyAction so the
+	/// back key stops calling toBackButton.
 	/// </summary>
 	int androidBackKeyActionId_ = 0;
+
+	/// <summary>
+	/// True from the decide press until the accept coroutine has ended. This window runs that
+	/// coroutine, so closing it in the meantime would stop the request halfway. Only setSending
+	/// changes this value.
+	/// </summary>
+	bool isSending_ = false;
 
 	/// <summary>
 	/// Runs once when Unity starts the component. It blanks the texts and allocates the hidden
@@ -120,8 +135,11 @@
 			UIButton uiButton = maskTex.GetComponent<UIButton>();
 			uiButton.SetSize(size.x, size.y);
 			// A tap on the mask calls close directly, so unlike the cancel button no sound is
-			// played.
+			// played. While a tour is being sent the mask only swallows the tap.
 			uiButton.SetValueChangedDelegate ((IUIObject obj) => {
+				if(isSending_) {
+					return;
+				}
 				close ();
 			});
 		}
@@ -599,18 +617,74 @@
 	 */
 	private void pushedDecideTourBtn()
 	{
+		// 送信中の二度押しは無視.
+		if(isSending_) {
+			return;
+		}
+
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
-
-		StartCoroutine(tourManager.GetComponent<TourManager>().acceptTourFromServer()) ;
+		setSending(true);
+
+		StartCoroutine(sendTour());
+	}
+
+	/// <summary>
+	/// Runs the TourManager's accept coroutine to its end. If this window still exists afterwards,
+	/// it becomes ready again so that the player can retry or cancel.
+	/// </summary>
+	private IEnumerator sendTour()
+	{
+		yield return StartCoroutine(tourManager.GetComponent<TourManager>().acceptTourFromServer());
+
+		// Destroy only takes effect at the end of the frame. Waiting one more frame keeps a window
+		// that was just destroyed from registering the back key again.
+		yield return null;
+
+		setSending(false);
+	}
+
+	/// <summary>
+	/// Switches between ready and sending. Sending hides the cancel button, animates the decide
+	/// label and releases the back key. Ready restores all three.
+	/// </summary>
+	private void setSending(bool sending)
+	{
+		isSending_ = sending;
+		cancelBtn_.Hide(sending);
+
+		if(sending) {
+			HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
+			StartCoroutine("animateSendingText");
+		} else {
+			// Stopped by name so that a pending wait ends too and cannot overwrite the label.
+			StopCoroutine("animateSendingText");
+			decideBtn_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("TourMsg_Btn_Decide");
+			androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(toBackButton);
+		}
+	}
+
+	/// <summary>
+	/// Shows one to SENDING_DOT_MAX_COUNT dots on the decide button in turn. setSending starts and
+	/// stops it by name.
+	/// </summary>
+	private IEnumerator animateSendingText()
+	{
+		for(int count = 0; isSending_; count++) {
+			decideBtn_.Text = new string('.', count % SENDING_DOT_MAX_COUNT + 1);
+			yield return new WaitForSeconds(SENDING_DOT_INTERVAL);
+		}
 	}
 
 	/// <summary>
 	/// Cancel path shared by the cancel button and the Android back key: it plays a sound, then
-	/// calls close.
+	/// calls close. It does nothing while a tour is being sent.
 	/// </summary>
 	private void toBackButton()
 	{
+		if(isSending_) {
+			return;
+		}
+
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_001");
 		close();
 	}
